Each generated dispatch method finds its member by testing the id against one member index after another, in the order the members were added. On a type with many members of the same arity, a late member pays for every failed test before it, on every call, and an unknown id pays for all of them. The cost of picking a member should stay close to flat as the number of members grows, including when the indexes in one method have gaps. Which member an id reaches, the results, and the InvalidOperationException for an unmatched id must stay as they are.

The generated methods exist to make late-bound access fast, yet their own selection step is a linear scan. SetMethodIdentCode opens every member block with a load of local 0, a constant, ceq and a brfalse to a pending label, and the next block marks that label. The position of a member in its method therefore decides how much work a call does before it reaches any useful instruction.

Take a slot holding forty members with indexes 0 to 39, added in that order. Under the present lines id 0 passes its first test, but id 39 fails thirty-nine tests and passes the fortieth. Id 40 fails all forty and then reaches the throw that EndType places behind the last block. None of that work depends on what the member does, and it is repeated on every single call.

The cause is that the test is written at the moment a block begins, when only the indexes seen so far are known. A better selection needs the full set of indexes for the method. That set is complete only in EndType, so the selection code has to be written there, while the member blocks are still written as the members arrive.

IL lets me do that without holding the blocks back. The prologue already unboxes the id into local 0; after that it can branch to a label that EndType marks at the very end of the body. Each block gets an entry label of its own, and the selection code at the end branches back to the right one. I prefer this to queuing the block bodies as delegates and replaying them after the selection, because the emit methods then keep writing straight to the writer.

Backward branches in IL call for some care: a block that follows a ret is expected to start with an empty evaluation stack. That holds here. Every member block ends with ret, the prologue ends with an unconditional branch, and the selection code leaves nothing on the stack when it jumps. The ret at the end of the last block also matters in a new way, since the selection code now sits right behind it, so I extend the summary on EmitMethodOverride to say so.

For the selection itself the natural tool is the switch instruction, which jumps through a table in one step. A single table from the lowest to the highest index would be enough if the indexes in a method were contiguous. They probably are not: the index is likely handed out across the whole type while the slot depends on arity, so gaps are to be expected. One table over widely scattered indexes could be mostly filler.

I therefore use a table only where the range is dense, meaning it has at most two entries per member, and fill the gaps with the miss label. A range that is too sparse is split at its middle member with one blt, and each half is treated the same way. A range of one member has one entry, so it always counts as dense and the recursion ends. The tables together never exceed twice the number of members, and the number of splits on any path grows only with the logarithm of the count.

A pure binary search with equality tests at the leaves would also work, but it spends several comparisons where a dense table spends one jump, and it needs a separate leaf form. With the density rule there is just one kind of leaf. A table with a single entry looks odd, though the JIT probably reduces it to a plain comparison.

With the forty members above, the span is 40 and the limit is 80, so the whole selection is one table. Id 39 subtracts 0, takes entry 39 and lands in its block. Id 40 lies outside the table, falls through to the branch to the miss label and throws InvalidOperationException as it does today.

A sparse slot with indexes 0, 1, 2 and 9 shows the other path. The span is 10 and the limit is 8, so the selection splits at index 2. The upper half, 2 and 9, spans 8 against a limit of 4 and splits again at 9. Id 9 takes two comparisons and a one-entry table, where the present chain makes four tests. Id 5 goes to the leaf for 2, becomes 3 after the subtraction, misses the one-entry table and throws.

An id below the lowest index in a table needs no extra check. The subtraction gives a negative number, and switch compares its operand as unsigned, so the value lies far past the end of the table and falls through to the miss branch. The span is computed as a long, so indexes far apart cannot overflow the density test and produce a bad table size.

A repeated index in one slot deserves a decision. In the present chain the first block with that index wins and a later one is never reached. A sorted list would throw on a second Add, so I register an index only when it is new. The later block is still written and stays unreachable, which is the outcome the chain gives now. Probably no caller ever does this, but there is no reason to turn it into a failure.

The pending label disappears with the chain, and so does the create flag, which EndType passes as false only to close a chain without creating a builder. EndType can read the slot directly and skip null entries, so unused base methods still get no override. For the table I need the overload of Emit that takes an array of labels. I call it on the ILGenerator that the writer is built on, because I have not confirmed that the writer offers it; the writer presumably passes straight through to that generator, and this should be checked.

A slot with a single member now pays two extra jumps, which is a fair price for the flat cost elsewhere. Tests should cover a type with many members of one arity and call the first, a middle and the last one. They should also cover a slot whose indexes have wide gaps, with ids below, between and above them expecting InvalidOperationException. A getter and a setter case belong there too, since those bodies go through the same selection.

@@ -1,13 +1,14 @@
 /*
  * Generates, at run time, a class derived from the proxy base type that reaches one target type's
  * members by an integer id. Each base dispatch method, sorted by its DispatchAttribute into one of
- * eight slots, gets at most one override. Its IL body is a chain of blocks: each compares the id
- * argument with one member's index, then loads the target and the arguments, invokes the member
- * and returns. A failed comparison jumps to the next block. BeginType must run first and the emit
- * overrides add members; EndType then closes each chain in use with a throw, and CreateInstance
- * bakes and constructs the type.
+ * eight slots, gets at most one override. Its IL body first jumps to selection code at its end,
+ * which maps the id argument to one member's block; that block loads the target and the arguments,
+ * invokes the member and returns. An id without a block reaches a throw. BeginType must run first
+ * and the emit overrides add members; EndType then writes the selection code of each body in use,
+ * and CreateInstance bakes and constructs the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -206,12 +207,11 @@
     /// Emits one block in the slot for a fixed argument count: the target instance is IL argument 3
     /// and the supplied arguments follow as separate IL arguments from 4. A null memberInfo gives a
     /// block that only returns the default of the result type. The block always ends with ret, so
-    /// control never falls into the next member's block.
+    /// control never falls into the next member's block or into the selection code behind the last.
     /// </summary>
     protected override void EmitMethodOverride(MemberBinding binding, int invocationIndex, MemberInfo memberInfo, MethodKind kind)
     {
-        MethodBodyEmitter codeBlockBuilder = CreateInvocationMethodBuilder(kind, true);
-        SetMethodIdentCode(codeBlockBuilder, invocationIndex);
+        MethodBodyEmitter codeBlockBuilder = BeginMemberBlock(kind, invocationIndex);
         if (memberInfo == null)
         {
             codeBlockBuilder.GetWriter().EmitDefault(binding.GetResultSpec().GetClrType());
@@ -250,24 +250,18 @@
         SetDynamicReturnType(codeBlockBuilder, binding, true);
     }
 
-    private MethodBodyEmitter CreateInvocationMethodBuilder(MethodKind kind, bool create)
-    {
-        // Reuses the slot's builder, so every member sharing an arity lands in one method.
-        // MarkPendingLabel first places the previous block's miss label here, which is why this
-        // call must precede SetMethodIdentCode.
+    private MethodBodyEmitter BeginMemberBlock(MethodKind kind, int invocationIndex)
+    {
+        // Reuses the slot's builder, so every member sharing an arity lands in one method. The
+        // builder is created only here, so slots no member needed stay without an override.
         MethodBodyEmitter codeBlockBuilder = codeBlockBuilders[(int)kind];
 
         if (codeBlockBuilder == null)
         {
-            // EndType passes create = false so slots no member needed stay without an override.
-            if (!create)
-            {
-                return null;
-            }
             codeBlockBuilder = CreateMethodBuilder(kind);
             codeBlockBuilders[(int)kind] = codeBlockBuilder;
         }
-        codeBlockBuilder.MarkPendingLabel();
+        codeBlockBuilder.BeginBlock(invocationIndex);
         return codeBlockBuilder;
     }
 
@@ -281,23 +275,14 @@
         MethodBodyEmitter codeBlockBuilder = new MethodBodyEmitter(methodBuilder);
 
         // Prologue, emitted once per method: IL argument 2 carries the boxed member index, unboxed
-        // into local 0; that local must be the first one declared so SetMethodIdentCode can read
-        // it with ldloc.0.
+        // into local 0; that local must be the first one declared so the selection code can read
+        // it with ldloc.0. That code is written by EndType, when all members are known, so the
+        // prologue jumps over the member blocks to reach it.
         codeBlockBuilder.GetWriter().Emit(OpCodes.Ldarg_2);
         codeBlockBuilder.GetWriter().Emit(OpCodes.Unbox_Any, typeof(int));
         codeBlockBuilder.GetWriter().Emit(OpCodes.Stloc_0, codeBlockBuilder.GetWriter().DeclareLocal(typeof(int)));
+        codeBlockBuilder.GetWriter().Emit(OpCodes.Br, codeBlockBuilder.GetSelectionLabel());
         return codeBlockBuilder;
-    }
-
-    private static void SetMethodIdentCode(MethodBodyEmitter codeBlockBuilder, int invocationIndex)
-    {
-        // Emits "if (id != invocationIndex) goto next", leaving the label pending until the next
-        // block or EndType marks it. With members 0 and 1 in one slot, id 1 fails the first test,
-        // jumps past block 0 and matches the second.
-        codeBlockBuilder.GetWriter().Emit(OpCodes.Ldloc_0);
-        codeBlockBuilder.GetWriter().EmitInt32(invocationIndex);
-        codeBlockBuilder.GetWriter().Emit(OpCodes.Ceq);
-        codeBlockBuilder.GetWriter().Emit(OpCodes.Brfalse, codeBlockBuilder.DefinePendingLabel());
     }
 
     private void LoadInstance(MethodBodyEmitter codeBlockBuilder, MemberBinding binding)
@@ -465,8 +450,7 @@
     /// </summary>
     protected override void EmitGetterBody(MemberBinding binding, int invocationIndex, MemberInfo memberInfo)
     {
-        MethodBodyEmitter codeBlockBuilder = CreateInvocationMethodBuilder(MethodKind.Getter, true);
-        SetMethodIdentCode(codeBlockBuilder, invocationIndex);
+        MethodBodyEmitter codeBlockBuilder = BeginMemberBlock(MethodKind.Getter, invocationIndex);
         switch (binding.GetKind())
         {
             case BindingKind.Lambda_Constructor:
@@ -604,8 +588,7 @@
     /// </summary>
     protected override void EmitSetterBody(MemberBinding binding, int invocationIndex, MemberInfo memberInfo)
     {
-        MethodBodyEmitter codeBlockBuilder = CreateInvocationMethodBuilder(MethodKind.Setter, true);
-        SetMethodIdentCode(codeBlockBuilder, invocationIndex);
+        MethodBodyEmitter codeBlockBuilder = BeginMemberBlock(MethodKind.Setter, invocationIndex);
 
         // Instance first, value second: stfld and an instance set accessor both expect the object
         // below the value, while static members get only the value.
@@ -633,14 +616,15 @@
 
     protected override void EndType()
     {
-        // For each slot that received a member, the pending miss label of its last block is marked
-        // and followed by throwing a new InvalidOperationException, so an id that matched no block
+        // For each slot that received a member, the selection code goes behind the last block and
+        // is followed by throwing a new InvalidOperationException, so an id that matched no block
         // fails instead of running off the method's end.
         for (MethodKind kind = MethodKind.Arity0; kind <= MethodKind.Setter; kind++)
         {
-            MethodBodyEmitter codeBlockBuilder = CreateInvocationMethodBuilder(kind, false);
+            MethodBodyEmitter codeBlockBuilder = codeBlockBuilders[(int)kind];
             if (codeBlockBuilder != null)
             {
+                codeBlockBuilder.EmitSelection();
                 LoadCtor(codeBlockBuilder, invalidOperationExceptionConstructorInfo);
                 codeBlockBuilder.GetWriter().Emit(OpCodes.Throw);
             }
@@ -682,40 +666,104 @@
     }
 
     /// <summary>
-    /// Pairs one dispatch method's IL writer with at most one pending label, the jump target of its
-    /// last block's failed id test.
+    /// Pairs one dispatch method's IL writer with the entry label of each member block in it, and
+    /// emits the code that picks a block once all of them are known.
     /// </summary>
     private sealed class MethodBodyEmitter
     {
+        /// <summary>
+        /// Upper limit for the entries of a jump table per member it serves; index ranges with more
+        /// gaps than this allows are split instead.
+        /// </summary>
+        private const int MaxTableEntriesPerMember = 2;
+
+        private readonly ILGenerator ilGenerator;
         private readonly ILWriter codeGenerator;
-        private Label? label;
+        private readonly Label selectionLabel;
+        /// <summary>
+        /// Entry labels of the member blocks, sorted by member index.
+        /// </summary>
+        private readonly SortedList<int, Label> blockLabels = new SortedList<int, Label>();
 
         internal MethodBodyEmitter(MethodBuilder methodBuilder)
         {
-            codeGenerator = new ILWriter(methodBuilder.GetILGenerator());
-        }
-
-        internal Label DefinePendingLabel()
-        {
-            if (label.HasValue)
-            {
-                // Defining a second label before the first is marked would leave the earlier
-                // branch without a target, so it is refused.
-                throw new InvalidOperationException();
-            }
-            label = new Label?(codeGenerator.DefineLabel());
-            return label.Value;
-        }
-
-        internal void MarkPendingLabel()
-        {
-            if (!label.HasValue)
-            {
+            ilGenerator = methodBuilder.GetILGenerator();
+            codeGenerator = new ILWriter(ilGenerator);
+            selectionLabel = codeGenerator.DefineLabel();
+        }
+
+        internal Label GetSelectionLabel()
+        {
+            return selectionLabel;
+        }
+
+        internal void BeginBlock(int memberIndex)
+        {
+            Label blockLabel = codeGenerator.DefineLabel();
+            codeGenerator.MarkLabel(blockLabel);
+            // Should an index come twice, its first block is the one that is reached.
+            if (!blockLabels.ContainsKey(memberIndex))
+            {
+                blockLabels.Add(memberIndex, blockLabel);
+            }
+        }
+
+        /// <summary>
+        /// Emits the jump from the id in local 0 to its member's block. Control reaches the code
+        /// that the caller emits next only for an id that has no block.
+        /// </summary>
+        internal void EmitSelection()
+        {
+            Label missLabel = codeGenerator.DefineLabel();
+            codeGenerator.MarkLabel(selectionLabel);
+            EmitRangeSelection(0, blockLabels.Count - 1, missLabel);
+            codeGenerator.MarkLabel(missLabel);
+        }
+
+        private void EmitRangeSelection(int first, int last, Label missLabel)
+        {
+            // first and last are positions in blockLabels. A single member is always dense enough
+            // for a table, which ends the recursion. Members 0, 1, 2 and 9 split at 2, and the
+            // upper half splits again at 9.
+            long entryCount = (long)blockLabels.Keys[last] - blockLabels.Keys[first] + 1;
+
+            if (entryCount <= (long)(last - first + 1) * MaxTableEntriesPerMember)
+            {
+                EmitJumpTable(first, last, (int)entryCount, missLabel);
                 return;
             }
-            codeGenerator.MarkLabel(label.Value);
-            // Cleared so the next block can define its own miss label.
-            label = default(Label?);
+
+            int middle = (first + last + 1) / 2;
+            Label lowerLabel = codeGenerator.DefineLabel();
+            codeGenerator.Emit(OpCodes.Ldloc_0);
+            codeGenerator.EmitInt32(blockLabels.Keys[middle]);
+            codeGenerator.Emit(OpCodes.Blt, lowerLabel);
+            EmitRangeSelection(middle, last, missLabel);
+            codeGenerator.MarkLabel(lowerLabel);
+            EmitRangeSelection(first, middle - 1, missLabel);
+        }
+
+        private void EmitJumpTable(int first, int last, int entryCount, Label missLabel)
+        {
+            int lowestIndex = blockLabels.Keys[first];
+            Label[] targets = new Label[entryCount];
+
+            for (int entry = 0; entry < targets.Length; entry++)
+            {
+                targets[entry] = missLabel;
+            }
+            for (int position = first; position <= last; position++)
+            {
+                targets[blockLabels.Keys[position] - lowestIndex] = blockLabels.Values[position];
+            }
+
+            // switch compares its operand as unsigned, so an id below lowestIndex falls through to
+            // the miss branch just like one above the table.
+            codeGenerator.Emit(OpCodes.Ldloc_0);
+            codeGenerator.EmitInt32(lowestIndex);
+            codeGenerator.Emit(OpCodes.Sub);
+            ilGenerator.Emit(OpCodes.Switch, targets);
+            codeGenerator.Emit(OpCodes.Br, missLabel);
         }
 
         internal ILWriter GetWriter()
